The answer reader inside the problem tests repeats the same shape again and again. The constructor and `Risposta` each chain regex matches with `if ((m = Regex.Match(...)).Success)`. The same comparison words and the same "Le palline … sono" opening are copied verbatim into several patterns. Adding a new question form means copying one more block and hoping the alternatives stay in step.

I'd like each sentence and question form to read as one pattern with its answer next to it, and the shared wording written once. Every current question must still get exactly the same expected label.

The `Soluzione` class reads a choice problem's text in two passes. The constructor splits the text into lines and tries up to three patterns on each line in an `if`/`else if` chain. Each branch has the form `if ((m = Regex.Match(riga, ...)).Success)`. The first two branches store absolute counts through `Possiede`. The third may store the reference animal's count and then puts the match into `relativi`, to be resolved once all absolute counts are known. `Risposta` then tries nine question patterns against `domanda`, each in the same assign-and-test form, and returns an answer from the first one that matches. If none matches, it returns the fallback text.

The weakness is repetition, not wrong behaviour. The assign-then-test idiom appears twelve times, with a shared `Match m;` declared up front in each method. The comparison alternation "di più|di meno|in numero maggiore|in numero minore" is written out in full three times: in the "sono (…)?" question, in the "Chi (?:ne )?ha (…)?" question (which adds "più palline|meno palline"), and in the "Quali palline sono (…)?" question. The opening "^Le palline (di )?(\w+) sono " is also copied into three patterns, and all three depend on group 1 being the optional "di " and group 2 being the name. If someone adds a fifth comparison phrase, they have to remember every copy. Missing one makes a generated question silently fall through to the fallback text. That does fail the test, but only as an "unparsed question" whose real cause is harder to spot.

I want one small generic helper that takes the text, a fallback value, and an ordered list of (pattern, result) pairs. It returns the result of the first pattern that matches, or the fallback. Order matters, because the old chains stop at the first success. Keeping the rules in an array in the original order, and iterating with an early return, keeps exactly that behaviour. I am calling it `Scegli<T>`, with `params (string modello, Func<Match, T> esito)[] regole`, so each call site reads as a list of pattern–answer pairs.

`Risposta` then becomes a single `Scegli<string>` call. Its fallback is the same "(question not understood: …)" string, so the message in `Verifica` and its claim that the fallback never equals a label stay true. I name the two shared fragments as constants inside `Soluzione`. `Confronto` holds the four comparison words without parentheses, so the "Chi" question can append its two extra alternatives inside the same group. `LePalline` holds "^Le palline (di )?(\w+) sono ". Both are `const string`, so the concatenated patterns are still compile-time strings, and the group numbers used by each answer are unchanged.

The constructor is the awkward case, because its branches produce side effects rather than a value. One option is a separate `Action<Match>`-based helper, but that would just recreate the duplication in a second shape. I have each line rule return a `Match` instead. The two absolute rules store their counts and return null. The relative rule stores the optional reference count and returns its match, and the loop adds any non-null result to `relativi`. Unmatched lines, including the question line, get the null fallback and are skipped, just as before when no branch fired. This keeps one helper, and the return value has a clear meaning: the sentence that still has to wait.

I pass the type argument explicitly, as `Scegli<string>` and `Scegli<Match>`. The lambdas sit inside tuple literals, and I don't want to depend on inference flowing through them. With `T` fixed, each lambda is target-typed to `Func<Match, T>`, and the null fallback for `Match` is unambiguous.

Every pattern string must come out character for character the same once it is assembled. `LePalline + @"di più o di meno\?$"` spells "^Le palline (di )?(\w+) sono di più o di meno\?$", the original first question. `LePalline + "(" + Confronto + @")\?$"` gives "^Le palline (di )?(\w+) sono (di più|di meno|in numero maggiore|in numero minore)\?$". The "Chi" rule assembles to "^Chi (?:ne )?ha (di più|di meno|in numero maggiore|in numero minore|più palline|meno palline)\?$". I keep every piece containing a backslash escape as a verbatim string, so "\?" is not read as a C# escape. "^Le palline (\w+) sono (\d+)\?$" does not share the "(di )?(\w+)" grouping, so it stays written out. It also stays in fourth place, after the three `LePalline` rules, none of which can match a number right after "sono" anyway.

Example: with "Gatto ha 5 palline rosse." and "Cane, che le ha blu, ne ha 2 in meno." the old constructor stores Gatto 5 rosse through the first branch. It then matches the third branch for Cane and adds that match to `relativi`, and the second loop gives Cane 5 − 2 = 3 blu. In the new form the first rule stores the same counts and returns null, so nothing is queued. The third rule returns its match, it is queued, and the resolving loop, which is untouched, gives the same 3.

For the question "Le palline di Gatto sono di più o di meno?", the old code matches the first `if` with group 1 = "di ". `Insieme` picks `animali`, Gatto's 5 equals the maximum, and the answer is "Di più". The new code matches the first rule on the same assembled pattern, with the same groups and the same body, and gets the same "Di più". For "Quali palline sono in numero minore?" both versions reach the "Quali" pattern. `Maggiore("in numero minore")` is false, and `Estremo(colori, false)` returns "blu".

The comments that explain individual answers move with their lambdas. They cover the tie counting as "Di più", equal counts giving "No", the "non" case needing exactly two animals, "palline di X" needing a single colour, and group 5 being the named reference. The comment about relative counts waiting now sits next to the `return m` that makes them wait. I add a short comment at each call site saying the first matching rule wins, because that ordering rule is now implicit in the array order rather than in the shape of an else-if chain.

The fallback string in `Risposta` is now built before the rules run, even when a rule matches. It is one concatenation per question, in a test, and nothing observes it, so I accept that cost rather than adding a `Func<T>` fallback just for laziness.

None of the test's checks change. `Verifica` still compares the button label against `Risposta` with the same "palline " allowance. The range checks and the 300 draws per problem per limit stay as they are. The existing fact already exercises every generator, and therefore every question form it produces. A correct refactor keeps it green, and any pattern I assemble wrongly shows up there as an unparsed question with its text in the message. That is the behaviour I want the suite to pin down: every generated question is still recognised and answered identically.

@@ -107,6 +107,18 @@
         readonly Dictionary<string, string> proprietario = new Dictionary<string, string>();
         readonly string domanda;
 
+        /// <summary>
+        /// The comparison words shared by the questions about the larger or smaller group, written
+        /// without the enclosing parentheses so that a question can add its own alternatives.
+        /// </summary>
+        const string Confronto = "di più|di meno|in numero maggiore|in numero minore";
+
+        /// <summary>
+        /// Start of the questions about one group of balls: group 1 is "di " when the name is an
+        /// animal, and group 2 is the name.
+        /// </summary>
+        const string LePalline = @"^Le palline (di )?(\w+) sono ";
+
         public Soluzione(string testo)
         {
             // Splitting at ", mentre " turns each clause into its own sentence line. The last line
@@ -116,31 +128,40 @@
             var relativi = new List<Match>();
             foreach (var riga in righe)
             {
-                Match m;
-                if ((m = Regex.Match(riga, @"^(\w+) ha (\d+) palline (\w+)(?: e (\d+) palline (\w+))?\.$")).Success)
-                {
-                    Possiede(m.Groups[1].Value, m.Groups[3].Value, int.Parse(m.Groups[2].Value));
-                    if (m.Groups[4].Success)
-                    {
-                        Possiede(m.Groups[1].Value, m.Groups[5].Value, int.Parse(m.Groups[4].Value));
-                    }
-                }
-                else if ((m = Regex.Match(riga, @"^(\w+), che le ha (\w+), ne ha (\d+)\.$")).Success)
-                {
-                    Possiede(m.Groups[1].Value, m.Groups[2].Value, int.Parse(m.Groups[3].Value));
-                }
-                else if ((m = Regex.Match(riga, @"^(\w+), che (?:le ha|ha le palline) (\w+), ne ha (\d+) (?:in )?(più|meno)(?: di (?:lui|(\w+)))?(?:, che ha (\d+) palline (\w+))?\.$")).Success)
-                {
-                    // In this pattern group 5 is the named reference animal. Groups 6 and 7 give
-                    // that animal's own count and colour inside the same sentence, so they are
-                    // stored at once.
-                    if (m.Groups[6].Success)
-                    {
-                        Possiede(m.Groups[5].Value, m.Groups[7].Value, int.Parse(m.Groups[6].Value));
-                    }
-                    // Relative counts wait until every absolute count is known, because the
-                    // reference may be stated later in the text.
-                    relativi.Add(m);
+                // The first matching sentence form wins. Each line yields the relative sentence
+                // that has to wait, or null once its absolute counts are stored or when no form
+                // matches.
+                var relativo = Scegli<Match>(riga, null,
+                    (@"^(\w+) ha (\d+) palline (\w+)(?: e (\d+) palline (\w+))?\.$", m =>
+                    {
+                        Possiede(m.Groups[1].Value, m.Groups[3].Value, int.Parse(m.Groups[2].Value));
+                        if (m.Groups[4].Success)
+                        {
+                            Possiede(m.Groups[1].Value, m.Groups[5].Value, int.Parse(m.Groups[4].Value));
+                        }
+                        return null;
+                    }),
+                    (@"^(\w+), che le ha (\w+), ne ha (\d+)\.$", m =>
+                    {
+                        Possiede(m.Groups[1].Value, m.Groups[2].Value, int.Parse(m.Groups[3].Value));
+                        return null;
+                    }),
+                    (@"^(\w+), che (?:le ha|ha le palline) (\w+), ne ha (\d+) (?:in )?(più|meno)(?: di (?:lui|(\w+)))?(?:, che ha (\d+) palline (\w+))?\.$", m =>
+                    {
+                        // In this pattern group 5 is the named reference animal. Groups 6 and 7
+                        // give that animal's own count and colour inside the same sentence, so
+                        // they are stored at once.
+                        if (m.Groups[6].Success)
+                        {
+                            Possiede(m.Groups[5].Value, m.Groups[7].Value, int.Parse(m.Groups[6].Value));
+                        }
+                        // Relative counts wait until every absolute count is known, because the
+                        // reference may be stated later in the text.
+                        return m;
+                    }));
+                if (relativo != null)
+                {
+                    relativi.Add(relativo);
                 }
             }
             foreach (var m in relativi)
@@ -162,6 +183,23 @@
             proprietario[colore] = animale;
         }
 
+        /// <summary>
+        /// Gives the result of the first rule whose pattern matches the text, trying the rules in
+        /// the order given, or the fallback when none matches.
+        /// </summary>
+        static T Scegli<T>(string testo, T altrimenti, params (string modello, Func<Match, T> esito)[] regole)
+        {
+            foreach (var (modello, esito) in regole)
+            {
+                var m = Regex.Match(testo, modello);
+                if (m.Success)
+                {
+                    return esito(m);
+                }
+            }
+            return altrimenti;
+        }
+
         Dictionary<string, int> Insieme(Group di)
         {
             // "di " before the name means the question is about an animal, as in "Le palline di
@@ -183,53 +221,39 @@
 
         public string Risposta()
         {
-            Match m;
-            if ((m = Regex.Match(domanda, @"^Le palline (di )?(\w+) sono di più o di meno\?$")).Success)
-            {
-                var insieme = Insieme(m.Groups[1]);
-                // A tie with the maximum counts as "Di più".
-                return insieme[m.Groups[2].Value] == insieme.Values.Max() ? "Di più" : "Di meno";
-            }
-            if ((m = Regex.Match(domanda, @"^Le palline (di )?(\w+) sono (di più|di meno|in numero maggiore|in numero minore)\?$")).Success)
-            {
-                return Estremo(Insieme(m.Groups[1]), Maggiore(m.Groups[3].Value)) == m.Groups[2].Value ? "Sì" : "No";
-            }
-            if ((m = Regex.Match(domanda, @"^Le palline (di )?(\w+) sono (più|meno) (?:di quelle di|delle palline) (\w+)\?$")).Success)
-            {
-                var insieme = Insieme(m.Groups[1]);
-                var differenza = insieme[m.Groups[2].Value] - insieme[m.Groups[4].Value];
-                // Equal counts give "No" for both "più" and "meno".
-                return (Maggiore(m.Groups[3].Value) ? differenza > 0 : differenza < 0) ? "Sì" : "No";
-            }
-            if ((m = Regex.Match(domanda, @"^Le palline (\w+) sono (\d+)\?$")).Success)
-            {
-                return colori[m.Groups[1].Value] == int.Parse(m.Groups[2].Value) ? "Sì" : "No";
-            }
-            if ((m = Regex.Match(domanda, @"^Chi (?:ne )?ha (di più|di meno|in numero maggiore|in numero minore|più palline|meno palline)\?$")).Success)
-            {
-                return Estremo(animali, Maggiore(m.Groups[1].Value));
-            }
-            if ((m = Regex.Match(domanda, @"^Quali palline sono (di più|di meno|in numero maggiore|in numero minore)\?$")).Success)
-            {
-                return Estremo(colori, Maggiore(m.Groups[1].Value));
-            }
-            if ((m = Regex.Match(domanda, @"^Chi (non )?ha (?:(\d+) palline|le palline (\w+))\?$")).Success)
-            {
-                // An answer by count needs exactly one animal with that total. "non" then picks
-                // the other animal, so exactly two animals must be known.
-                var chi = m.Groups[2].Success ? animali.Single(a => a.Value == int.Parse(m.Groups[2].Value)).Key : proprietario[m.Groups[3].Value];
-                return m.Groups[1].Success ? animali.Keys.Single(a => a != chi) : chi;
-            }
-            if ((m = Regex.Match(domanda, @"^Di che colore sono le (?:(\d+) palline|palline di (\w+))\?$")).Success)
-            {
-                // The "palline di X" case needs X to own exactly one colour, or Single throws.
-                return m.Groups[1].Success ? colori.Single(c => c.Value == int.Parse(m.Groups[1].Value)).Key : proprietario.Single(p => p.Value == m.Groups[2].Value).Key;
-            }
-            if ((m = Regex.Match(domanda, @"^Di chi sono le palline (\w+)\?$")).Success)
-            {
-                return proprietario[m.Groups[1].Value];
-            }
-            return "(question not understood: " + domanda + ")";
+            // The question forms are tried in this order and the first one that matches gives the
+            // answer.
+            return Scegli<string>(domanda, "(question not understood: " + domanda + ")",
+                (LePalline + @"di più o di meno\?$", m =>
+                {
+                    var insieme = Insieme(m.Groups[1]);
+                    // A tie with the maximum counts as "Di più".
+                    return insieme[m.Groups[2].Value] == insieme.Values.Max() ? "Di più" : "Di meno";
+                }),
+                (LePalline + "(" + Confronto + @")\?$", m => Estremo(Insieme(m.Groups[1]), Maggiore(m.Groups[3].Value)) == m.Groups[2].Value ? "Sì" : "No"),
+                (LePalline + @"(più|meno) (?:di quelle di|delle palline) (\w+)\?$", m =>
+                {
+                    var insieme = Insieme(m.Groups[1]);
+                    var differenza = insieme[m.Groups[2].Value] - insieme[m.Groups[4].Value];
+                    // Equal counts give "No" for both "più" and "meno".
+                    return (Maggiore(m.Groups[3].Value) ? differenza > 0 : differenza < 0) ? "Sì" : "No";
+                }),
+                (@"^Le palline (\w+) sono (\d+)\?$", m => colori[m.Groups[1].Value] == int.Parse(m.Groups[2].Value) ? "Sì" : "No"),
+                (@"^Chi (?:ne )?ha (" + Confronto + @"|più palline|meno palline)\?$", m => Estremo(animali, Maggiore(m.Groups[1].Value))),
+                (@"^Quali palline sono (" + Confronto + @")\?$", m => Estremo(colori, Maggiore(m.Groups[1].Value))),
+                (@"^Chi (non )?ha (?:(\d+) palline|le palline (\w+))\?$", m =>
+                {
+                    // An answer by count needs exactly one animal with that total. "non" then
+                    // picks the other animal, so exactly two animals must be known.
+                    var chi = m.Groups[2].Success ? animali.Single(a => a.Value == int.Parse(m.Groups[2].Value)).Key : proprietario[m.Groups[3].Value];
+                    return m.Groups[1].Success ? animali.Keys.Single(a => a != chi) : chi;
+                }),
+                (@"^Di che colore sono le (?:(\d+) palline|palline di (\w+))\?$", m =>
+                {
+                    // The "palline di X" case needs X to own exactly one colour, or Single throws.
+                    return m.Groups[1].Success ? colori.Single(c => c.Value == int.Parse(m.Groups[1].Value)).Key : proprietario.Single(p => p.Value == m.Groups[2].Value).Key;
+                }),
+                (@"^Di chi sono le palline (\w+)\?$", m => proprietario[m.Groups[1].Value]));
         }
     }
 }
